The extended combo box cell handles values that match one of its items well. A value that matches no item is a different story: the cell just passes it to the runtime's own combo box cell. On the .NET Framework that cell treats such a value as invalid. So a row holding an old or retired code, one that is no longer in the list, cannot be shown as it stands. Add an opt-in setting that shows such values as their own text instead. Leave the current behaviour as the default, and make sure the setting survives cloning of template cells.

Today GetFormattedValue looks the cell value up with FindItem against ValueMember. If an item matches, the cell shows that item's DisplayMember as text. If nothing matches, it calls base.GetFormattedValue with the same arguments. So anything outside the Items list ends up in the runtime's DataGridViewComboBoxCell. On the .NET Framework that cell most likely rejects a value it cannot find among its items, which usually surfaces as a DataError on the grid. Under Mono it probably just shows the raw text. The class exists to make both runtimes behave alike for listed values, but unlisted values still differ between them, and on one of them the data cannot be displayed at all.

Real data often holds such values: a type code that was valid when the row was saved, or an entry since dropped from the lookup list. These rows should still display. The user should only be forced to pick a listed item when they actually edit the cell.

The fix I want is a public bool property, ShowUnlistedValues, that defaults to false. When it is true and no item matches, GetFormattedValue returns Convert.ToString(value) instead of calling the base. Null and DBNull still go to the base, because the base applies the cell style's NullValue and an empty display for them. Treating DBNull as an unlisted value would only produce an empty string and would bypass the style. With the property false, the lines run exactly as today, so the two places that create this cell and assign it to a DataGridViewComboBoxCell variable see no change.

I considered making this the default instead of an option. That would silently change what every existing grid shows for bad data, and some screens may rely on the DataError to catch it, so I keep it opt-in. I also considered letting the caller supply a substitute text such as a placeholder. Showing the stored value itself is more useful, because the user can then see what the row actually contains.

Because the cell now carries state, it must override Clone. The grid clones cells from a column's CellTemplate and from row templates. The base Clone creates an instance of the runtime type, which is probably this subclass, but it knows nothing about the new field, so clones would fall back to false. The override calls base.Clone, casts the result to DataGridViewComboBoxCellExtended, copies ShowUnlistedValues, and returns the clone. The class summary also has to mention the new case, since it currently describes only values that match an item.

ParseFormattedValue and InitializeEditingControl can stay as they are. When a cell shows an unlisted value and the user opens the drop-down, FindStringExact finds no matching entry, so the code leaves SelectedIndex alone. If the user then picks an item, ParseFormattedValue finds it by DisplayMember and stores its ValueMember, as it does now. If the user leaves without choosing, the grid probably does not commit anything because the cell is not dirty, so the stored value stays. The option is about display, not about accepting free text as a new value.

Take two examples with items whose ValueMember is Id and DisplayMember is Name, one of them Id "A1" and Name "Alpha". A cell value of "A1" formats to "Alpha" both before and after the change, whatever the property says. A cell value of "X9" currently goes to base.GetFormattedValue. After the change it still goes there when ShowUnlistedValues is false, and it formats to "X9" when the property is true. A value of DBNull.Value goes to the base in every case.

A test should pin down four things. A listed value shows its DisplayMember with the property both on and off. An unlisted value shows its own text only when the property is on. Null and DBNull still take the base path with the property on. A clone of a cell with the property set still has it set.

@@ -9,16 +9,37 @@
     /// A combo box cell over its Items list that works with ValueMember and DisplayMember as the
     /// .NET Framework's cell does, also where the runtime's cell shows and stores the item text
     /// instead (Mono): the cell value is the chosen item's ValueMember, the cell shows that item's
-    /// DisplayMember, and the drop-down opens on the item shown.
+    /// DisplayMember, and the drop-down opens on the item shown. With ShowUnlistedValues set, a
+    /// value that matches no item is shown as its own text rather than left to the runtime's cell.
     /// </summary>
     public class DataGridViewComboBoxCellExtended : DataGridViewComboBoxCell
     {
+        private bool showUnlistedValues;
+
+        /// <summary>
+        /// When true, a cell value that matches no item's ValueMember is shown as its own text
+        /// instead of being handed to the runtime's cell, which may reject it as invalid.
+        /// Null and DBNull values are still formatted by the runtime's cell. Default false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnlistedValues
+        {
+            get { return showUnlistedValues; }
+            set { showUnlistedValues = value; }
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             object item = FindItem(ValueMember, value);
             if (item != null)
             {
                 return Convert.ToString(MemberOf(item, DisplayMember));
+            }
+            if (ShowUnlistedValues && value != null && !(value is DBNull))
+            {
+                // No item carries this value (an old code, or one since removed from the list):
+                // show it as it is rather than let the runtime's cell reject it.
+                return Convert.ToString(value);
             }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
@@ -42,6 +63,17 @@
             {
                 comboBox.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// A copy of this cell that keeps ShowUnlistedValues, so cells made from a template
+        /// behave as the template does.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewComboBoxCellExtended clone = (DataGridViewComboBoxCellExtended)base.Clone();
+            clone.ShowUnlistedValues = ShowUnlistedValues;
+            return clone;
         }
 
         /// <summary>
